A given cue only lasts for the number of days set by CueLimit, but the game can only ask whether it is still valid. Nothing tells the interface how much time is left, and when the cue runs out in the player's hands it is swapped for the default cue with the same generic update as any other change. We want screens to be able to show the remaining time for any cue, telling time-limited cues from ones held for good, and to be notified which given cue has just expired in use. Existing validity rules and saved data must stay as they are.

The life of a given cue is decided in GetGiveCue. It multiplies the CueLimit constant by 86400, adds giveTime, and compares the sum with LoginService.serverTime. The result is either giveCueID or 0. The end moment is worked out there and then thrown away, so a caller that wants to show a countdown has to repeat the same arithmetic, including the unit of CueLimit, and keep it in step with this method by hand.

The other half of the gap is in CheckGiveCueTimeOut. When the current cue is not taken from a quest, not bought and not the valid given cue, it calls ChangeCurrentCue with DEFAULT_CUE_ID and returns. The comment in the usingCue getter says that this can fire updateEvent, but updateEvent is a plain Action with no argument. A listener learns that something changed, not that a loan has ended, and by then the current cue is already the default one.

This matters in ordinary play. The tutorial gives the TutorialCue and selects it straight away, and match setup reads usingCue when it picks the player's cue. A player can therefore go into a match with the default cue without any explanation. A screen that could say how long the cue still lasts, and a message at the moment it goes, would make the swap understandable instead of looking like a lost item.

I start with the time calculation. GetGiveCueTimeLeft holds the limit arithmetic and returns the seconds that remain, or 0 when nothing is given or the time has passed. GetGiveCue then asks whether that number is above zero. This leaves a single place that knows how the limit works, so the countdown and the validity check cannot disagree. Writing a second copy of the formula beside GetGiveCue would be shorter, but the two could drift apart.

The boundary has to stay exactly where it is. Take CueLimit 3 and giveTime 1000, which puts the end at 260200. At serverTime 260199 the present comparison is true and GetGiveCue returns the cue id; at 260200 it is false and the result is 0. With the new lines the time left is 1 in the first case and 0 in the second, so GetGiveCue still answers with the id and then with 0.

I keep the comparison as serverTime below the end time and only subtract once it holds, instead of subtracting first and clamping the result. That way the strict bound is the same one that decides validity today, and an expired cue can never produce a negative number. I also read serverTime once into a local, so the value that passes the test is the value used for the subtraction, even if the clock moves between two reads.

Seconds are the right unit to hand out, because giveTime and serverTime are already added and compared on that scale. A label can turn them into days and hours however it likes, and putting text formatting in this class would tie it to one screen. The factor 86400 becomes SECONDS_PER_DAY, since the explanation of the unit now sits next to a method that others will read for its return value.

A shop entry or a cue list needs the answer per cue, not only for the given one. If the player buys the cue during the loan, giveCueID can still name it, and a raw countdown would threaten an owner with a loss that never comes. GetCueTimeLeft therefore looks at permanent ownership first and returns NO_TIME_LIMIT, which is -1, for such a cue. Otherwise the given cue gets its seconds and every other cue gets 0.

Permanent ownership is the same pair of tests that CheckGiveCueTimeOut makes today, HaveTakenCue on the quest manager and then IsCueAlreadyBought. I move the pair into IsCuePermanent and use it in both places, in the same order. The check itself turns into an early return, but the logic is equivalent: the cue is kept if either test holds or if GetGiveCue equals the current cue, and in all other cases it is changed to the default.

I do not replace that last comparison with a test for zero time left, although it looks tempting. If the current cue id is 0 and no cue is given, GetGiveCue returns 0, the two are equal and the present code leaves the cue alone. A test on the time left would see 0 and switch to the default cue. That would be a quiet change in behaviour for an empty manager, so the comparison on ids stays.

For the notice I add giveCueTimeOutEvent, an Action that carries the cue id. Changing the signature of updateEvent would break whoever subscribes to it. The new event fires after the switch, so a handler that reads usingCue should already see the default cue. Whether the cue timed out is settled before ChangeCurrentCue runs, because a listener of updateEvent could give a new cue in between and the comparison with giveCueID would then go wrong.

The event must not fire for every revert. A cue that was selected without ever being owned or given is also sent back to the default, and that is not an expiry, so the id has to match giveCueID. I also exclude DEFAULT_CUE_ID: if it were given and not owned, each read after expiry would go through the switch again and repeat the message. A given cue that runs out while another is in use raises nothing, since nothing changes in the player's hands.

There is a limit to what an event can do. The check runs when usingCue is read, not on a timer, so the notice arrives at the first read after expiry, and a screen that subscribes later misses it. Remembering a pending notice across sessions would need another stored member, and I do not want to touch the saved layout for that. The event field is marked NonSerialized like updateEvent and carries no ProtoMember, so neither format gains anything.

Tests should pin the last valid second and the first expired one for both GetGiveCue and the time left, and the -1 for a given cue that has since been bought. For the notice, a test should select a given cue, move the time past the limit, read usingCue twice and expect exactly one call with that cue's id. An unowned cue that was never given should revert without any call. Setting the server time and the CueLimit constant in a test probably needs some fixture support, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds a player's cue state: bought cues as one ByteStorage bit per cue id, the cue in use, a
  * time-limited given cue and the time each cue was first used. The current cue changes through
  * ChangeCurrentCue, Reset or CheckGiveCueTimeOut, and reading usingCue first reverts an unowned
- * cue to the default. Serialize writes protobuf, and Deserialize also reads the BinaryFormatter
+ * cue to the default. GetCueTimeLeft tells how long a cue can still be used, and
+ * giveCueTimeOutEvent reports a given cue that ran out while it was in use.
+ * Serialize writes protobuf, and Deserialize also reads the BinaryFormatter
  * layout that OldSerialize writes. Static comparers order cue configs by level, quality or gold.
  */
 using System;
@@ -24,8 +26,22 @@
     /// </summary>
     public static int CHARGE_CUE = 19;
 
+    /// <summary>
+    /// Returned by GetCueTimeLeft for a cue that the player holds for good.
+    /// </summary>
+    public const int NO_TIME_LIMIT = -1;
+
+    private const int SECONDS_PER_DAY = 86400;
+
 	[NonSerialized]
 	public Action updateEvent;
+
+	/// <summary>
+	/// Raised with the cue id when the given cue runs out while it is the current cue. It follows
+	/// the switch to the default cue, so updateEvent has already been raised by then.
+	/// </summary>
+	[NonSerialized]
+	public Action<int> giveCueTimeOutEvent;
 
     /// <summary>
     /// BinaryFormatter skips _currentCue, but protobuf writes it as member 1. In the
@@ -53,8 +69,9 @@
     {
         get
         {
-            // Can switch the current cue to the default and fire updateEvent before returning, so
-            // reading this getter has side effects.
+            // Can switch the current cue to the default and fire updateEvent before returning,
+            // followed by giveCueTimeOutEvent if the given cue has run out, so reading this getter
+            // has side effects.
             CheckGiveCueTimeOut ();
             return this._currentCue;
         }
@@ -111,12 +128,24 @@
 
     public int GetGiveCue ()
     {
+        return GetGiveCueTimeLeft () > 0 ? this.giveCueID : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the given cue runs out, or 0 if it already has or if no cue was given.
+    /// Ownership is not considered here; GetCueTimeLeft does that.
+    /// </summary>
+    public int GetGiveCueTimeLeft ()
+    {
         if (this.giveCueID > 0)
         {
             // CueLimit is read as days and converted to seconds. With CueLimit 3 and giveTime T,
             // the given cue stays valid while serverTime is below T + 259200.
-            var timeLimit = RuntimeGameConfigs.instance.constant.GetConstantIntValue ("CueLimit") * 86400;
-            return LoginService.serverTime < timeLimit + this.giveTime ? this.giveCueID : 0;
+            var timeLimit = RuntimeGameConfigs.instance.constant.GetConstantIntValue ("CueLimit") * SECONDS_PER_DAY;
+            int endTime = timeLimit + this.giveTime;
+            int now = LoginService.serverTime;
+            if (now < endTime)
+                return endTime - now;
         }
         return 0;
     }
@@ -125,9 +154,18 @@
     {
         // The current cue is kept only if it came from a quest, was bought, or is the given cue
         // that is still valid; in every other case the player returns to the default cue.
-        if (!FrontEndUserData.questManager.HaveTakenCue (this._currentCue) && !IsCueAlreadyBought(this._currentCue) && GetGiveCue () != this._currentCue)
-            this.ChangeCurrentCue (DEFAULT_CUE_ID);
-        return;
+        int cueID = this._currentCue;
+        if (IsCuePermanent (cueID) || GetGiveCue () == cueID)
+            return;
+
+        // A cue that was never given is reverted without a time-out notice. The default cue is
+        // left out because switching to it changes nothing and the notice would repeat on every
+        // check. This is settled before the switch, as an updateEvent listener may give a new cue.
+        bool hasTimedOut = cueID == this.giveCueID && cueID != DEFAULT_CUE_ID;
+        this.ChangeCurrentCue (DEFAULT_CUE_ID);
+
+        if (hasTimedOut && giveCueTimeOutEvent != null)
+            giveCueTimeOutEvent (cueID);
     }
 
     public static CueManager Deserialize (byte[] data)
@@ -187,6 +225,26 @@
         return boughtData.GetFlag (cueID);
     }
 
+    /// <summary>
+    /// Whether the player holds the cue without a time limit, from a quest or by buying it.
+    /// </summary>
+    public bool IsCuePermanent (int cueID)
+    {
+        return FrontEndUserData.questManager.HaveTakenCue (cueID) || IsCueAlreadyBought (cueID);
+    }
+
+    /// <summary>
+    /// Seconds for which the player can still use the cue: NO_TIME_LIMIT for a cue held for good,
+    /// the time left for the given cue, and 0 for a cue the player cannot use.
+    /// </summary>
+    public int GetCueTimeLeft (int cueID)
+    {
+        // Ownership comes first, so a given cue that was bought later no longer counts down.
+        if (IsCuePermanent (cueID))
+            return NO_TIME_LIMIT;
+        return cueID == this.giveCueID ? GetGiveCueTimeLeft () : 0;
+    }
+
     public void SetCueBought (int cueID)
     {
         // Only the first purchase of a cue records its start time, sets its bit, reports
